Replacing a texture map's image, matrix and coordinates together cannot be announced properly today. OnCacheDirty fires as soon as the image is assigned, so a listener reads the old matrix and coordinates if they are assigned later, and assigning those two raises nothing. Callers need to group such assignments, nested if need be, or replace all three in one call. Listeners should hear once, after everything is in place, with the texture cache dropped, even if only the matrix or coordinates were assigned. Other code should be able to tell that a group is open, and closing one never opened should be an error. Ungrouped assignments behave as now.

A texture map is three things that belong together: an image, a texture matrix and a float array of coordinates. Listeners learn about changes through OnCacheDirty, but the three setters do not treat that event alike. The Texture setter stores the new image and calls InvalidateCacheInternal straight away. The Coordinates and TextureMatrix setters store the value and do nothing else, and the comment in the Coordinates setter says so outright.

Two gaps follow. A caller who assigns the image first and the coordinates second has listeners running in the middle of the job, when the image is new and the coordinates are still the old ones. And a caller who changes only the matrix or the coordinates gives listeners no signal at all. Assigning the image last hides the first gap, but that is an ordering rule each caller has to know, and it does nothing for the second.

Take a map with image A and coordinates 0, 0, 1, 0, 1, 1, to be changed to image B and coordinates 0, 0, 2, 0, 2, 2. Under the present lines, assigning Texture raises OnCacheDirty once, and a handler that reads Coordinates gets the values ending in 1, 1. The following Coordinates assignment raises nothing, so whatever the handler derived from that array stays out of date until something else invalidates the map.

With the new lines, the caller puts both assignments between BeginUpdate and EndUpdate. The Texture assignment still clears _texCache at once, but RaiseCacheDirty sees mUpdateDepth at 1 and only sets mUpdatePending. EndUpdate brings the depth to 0, finds the pending mark, clears it and invalidates. The handler runs once and reads image B with the values ending in 2, 2. If only the coordinates are assigned in the group, the count goes from no events today to one.

The obvious alternative is to make the two silent setters invalidate on every assignment. I decide against it, because it changes what existing callers get: each plain assignment would drop a texture cache and wake every listener, and setting all three would raise three events, two of them with the map half changed. Tying the new signal to an explicit group keeps ungrouped assignments as they are, since NoteMappingAssigned does nothing when the depth is 0.

Within a group, I count every assignment to Coordinates or TextureMatrix, without comparing old and new. The array is kept by reference, so a caller may well alter its elements in place and assign the same array again to announce it; a reference comparison would swallow exactly that case. Counting an assignment that happens to change nothing costs one unneeded refresh, which is the cheaper mistake.

The cache itself must not wait for the end of the group. If clearing were postponed too, anyone asking for the texture cache after the image has changed would be handed the cache of the previous image. So InvalidateCache keeps setting _texCache to null immediately, and only the event is held back. The reference counts are not postponed either: the setter releases the old image before storing the new one, and I leave that where it is.

That leaves a cache stored while the group is still open. SetTextureCache accepts it as before, but it may have been built from a half-changed map. For that reason EndUpdate goes through the full invalidation rather than just raising the event: it clears _texCache again and then raises. This also keeps the promise in the InvalidateCache comment that a handler calling GetTextureCache sees null. Code that would rather not build anything in the meantime can look at IsUpdating first.

There are two places that raise the event, SetTextureCache when given null and InvalidateCache, and both repeat the same null check and the same flag. If only one of them respected the group, a renderer clearing the cache during a group would still wake listeners early. I therefore move the raise into RaiseCacheDirty and have both call it. Outside a group the outcome is the same in both: the subscribers, if any, get TextureContainerTextureCacheInvalidated, and storing a non-null cache still raises nothing.

Groups need to nest, because a helper that groups its own assignments may be called by code that already has a group open. A counter covers this where a boolean would not: with a boolean the inner EndUpdate would end the outer group too soon. An EndUpdate with no open group throws InvalidOperationException before touching the counter, since a negative depth would make the next BeginUpdate appear not to work, and that would be hard to trace. The exception is why the file now imports System.

Replacing all three values is the case that motivates this, so SetMapping does it in one call, with the closing EndUpdate in a finally block. A failure in one of the setters then cannot leave the map silent for good. Because the matrix and the coordinates are always assigned there, SetMapping always leads to one event, even when the image is the one already in place; inside an outer group that event waits for the outer end. Callers who use BeginUpdate themselves should use try and finally in the same way, and the comment on it says so.

Reusing the existing flag has a price: a group that only touches the matrix drops a texture cache whose image has not changed. A flag of its own would be more precise, but the flag type is not defined here, and existing listeners probably would not react to a value they do not know. Rebuilding a texture now and then seems acceptable to me for a signal that current handlers already understand.

In EndUpdate I clear mUpdatePending before invalidating. A handler may open and close a group of its own on the same map, or it may throw; in both cases the map has to be back at depth 0 with nothing left over. None of the new state is written to storage, as it only describes work in progress. Elsewhere in the program, TextureMaps enumerates these objects and CoalescedMeshes copies them into a list, and neither depends on anything that changes here. Whether the base class or a derived class already has members with the new names still has to be checked.

Tests should subscribe a counting handler that records the three properties and the cache it sees. They should pin one event after a group with all three assignments, showing the new values and a null cache; one event for a group with only coordinates, including the same array assigned again; none for an empty group; and none from plain Coordinates or TextureMatrix assignments. Beyond that, they should check that an inner EndUpdate stays silent, that clearing the cache through SetTextureCache in a group waits for the end, that a cache stored in the group after a change is gone afterwards, and that an unmatched EndUpdate throws and leaves a later group working.

@@ -7,7 +7,13 @@
  * buffer, geometry and protein slots return null and ignore sets. Save and Load handle the
  * StorageObjectIdentified base section first, then the matrix, the texture handle and the
  * coordinates.
+ *
+ * Several assignments can be grouped with BeginUpdate and EndUpdate, or made together with
+ * SetMapping. OnCacheDirty is then held back until the group ends and is raised once, also when
+ * only the matrix or the coordinates were assigned.
  */
+using System;
+
 using Autodesk.Catalyst.Components.Core;
 using Autodesk.Catalyst.Components.Core.Math;
 
@@ -33,6 +39,14 @@
         /// </summary>
         private event RenderCacheDirtyEventHandler mRenderCacheDirtyEvent;
         private IRenderCacheForTexture _texCache;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; zero outside an update.
+        /// </summary>
+        private int mUpdateDepth;
+        /// <summary>
+        /// Set when something in the current update requires OnCacheDirty to be raised at its end.
+        /// </summary>
+        private bool mUpdatePending;
 
         /// <summary>
         /// The textureMaps argument is used only for its storage provider.
@@ -69,7 +83,8 @@
                 if (oldTexture != null)
                     oldTexture.RemoveRef();
                 mTexture = value;
-                // Drops the texture cache and notifies listeners.
+                // Drops the texture cache at once and notifies listeners, or leaves the
+                // notification to EndUpdate while an update is open.
                 InvalidateCacheInternal();
             }
         }
@@ -83,8 +98,10 @@
             set
             {
                 // The array is kept by reference. Unlike Texture, setting it or TextureMatrix does
-                // not invalidate the render cache.
+                // not invalidate the render cache by itself; it only counts as a change for the
+                // update that is open, if any.
                 mCoordinates = value;
+                NoteMappingAssigned();
             }
         }
         
@@ -97,6 +114,69 @@
             set
             {
                 mTextureMatrix = value;
+                NoteMappingAssigned();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate is waiting for its EndUpdate. The texture, matrix
+        /// and coordinates may not fit together yet during that time.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return mUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of assignments for which OnCacheDirty is raised at most once, when the
+        /// group ends. Calls can be nested; each needs its own EndUpdate, best placed in a finally
+        /// block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. When the outermost group ends and
+        /// the texture, matrix or coordinates were assigned or the cache was cleared in it, the
+        /// texture cache is dropped and OnCacheDirty is raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0 || !mUpdatePending)
+                return;
+
+            // Reset first, so a handler can start an update of its own on this map.
+            mUpdatePending = false;
+            // Invalidates again instead of only raising the event: a cache stored during the
+            // update may have been built from a half changed map.
+            InvalidateCacheInternal();
+        }
+
+        /// <summary>
+        /// Replaces the texture, matrix and coordinates as one update, so listeners are notified
+        /// once and see all three new values.
+        /// </summary>
+        public void SetMapping(ResourceImage texture, Matrix3d textureMatrix, float[] coordinates)
+        {
+            BeginUpdate();
+            try
+            {
+                Texture = texture;
+                TextureMatrix = textureMatrix;
+                Coordinates = coordinates;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -136,6 +216,27 @@
         {
             (this as IRenderCacheContainer).InvalidateCache();
         }
+
+        private void NoteMappingAssigned()
+        {
+            // Every assignment counts, even of the same array, because its elements may have been
+            // changed in place. Outside an update nothing happens.
+            if (mUpdateDepth > 0)
+                mUpdatePending = true;
+        }
+
+        private void RaiseCacheDirty()
+        {
+            // During an update the event is only remembered; EndUpdate raises it.
+            if (mUpdateDepth > 0)
+            {
+                mUpdatePending = true;
+                return;
+            }
+            if (mRenderCacheDirtyEvent != null)
+                mRenderCacheDirtyEvent(this, RenderCacheDirtyFlags.TextureContainerTextureCacheInvalidated);
+        }
+
         #region IRenderCacheContainer
         RenderCacheContainerCapabilities IRenderCacheContainer.CacheCapabilities { get { return RenderCacheContainerCapabilities.TextureMapCacheContainer; } }
 
@@ -192,8 +293,8 @@
             _texCache = cache;
             // Listeners are told only when the cache is cleared to null; storing a new cache
             // raises nothing.
-            if (cache == null && mRenderCacheDirtyEvent != null)
-                mRenderCacheDirtyEvent(this, RenderCacheDirtyFlags.TextureContainerTextureCacheInvalidated);
+            if (cache == null)
+                RaiseCacheDirty();
         }
 
         IRenderCacheForGeometryDef IRenderCacheContainer.GetGeometryCache()
@@ -218,10 +319,10 @@
         void IRenderCacheContainer.InvalidateCache()
         {
             // The cache is cleared before the event is raised, so a handler that calls
-            // GetTextureCache sees null.
+            // GetTextureCache sees null. This happens at once during an update as well, so the
+            // cache of a replaced texture is never handed out.
             _texCache = null;
-            if (mRenderCacheDirtyEvent != null)
-                mRenderCacheDirtyEvent(this, RenderCacheDirtyFlags.TextureContainerTextureCacheInvalidated);
+            RaiseCacheDirty();
         }
 
         public event RenderCacheDirtyEventHandler OnCacheDirty
